When a pick-up demand push goes wrong, the log rarely says enough to find out why. A failure leaves only the exception's message, with no hint of how far the push got, which input row was being read or how long the service took. Pushes covering several orders are logged under the first order only, and a returned row whose flag disagrees with the one handed back passes unremarked. Make the log answer these questions for each push. The flag and message the caller receives must stay exactly as they are, and credentials must not be logged.

The catch block takes any exception from the whole push, sets OFLAG to "E", builds MESSG from a fixed prefix plus ex.Message, and writes one log entry with the order number, the flag and that text. For the caller that is a reasonable contract. For whoever reads the log it is thin, because the same block covers reading the table, building the XML, creating the SOAP client, calling the service, closing the client and reading the result. The exception type, the stack and any inner exception are dropped there.

A concrete input shows the gap. Take a table of five rows whose first row has ProOrder 1001 and whose third row is marked deleted. Reading a field of that row throws, and the log gets 1001, "E" and the framework's sentence about deleted row information. Nothing says it is row three, or that the service was never called. With the new lines the same entry is written, followed by one that gives the step 生成XML, the input row 3/5, a call time of 0 milliseconds and the full exception.

The simplest way to know the step is a local string that moves forward as the method does, read once in the catch. The alternative is a separate try block around each stage, but that would repeat the OFLAG and MESSG handling several times and risk the texts drifting apart. One catch and one marker keep the caller's contract in a single place. The row counter and the stopwatch follow the same idea, so all of them have to be declared before the try.

I separate creating the client from calling the service, because those failures point at different things: a constructor that throws most likely means endpoint configuration, while a throwing Xacute call means the network, a timeout or the service itself. Closing gets its own step too. If Close throws after a completed call, the service has probably already taken the data, and today the resulting "E" looks no different from a push that never left.

The call time matters most when the call fails, so the stopwatch starts right before Xacute and is read again in the catch. If the call throws after a minute, the watch is still running at that point; I stop it there and log roughly 60000 milliseconds. If the call never started, the value is 0, and the step beside it explains why. On the good path the time is logged straight after the call, before Close and before the result is touched, so it survives a result that cannot be read. A result whose Row is null is such a case: Count() throws on it, and the step 处理MII返回值 then says that the answer, not the request, is the trouble.

The order number is the next weak point. It comes from row 0 only, and the returned-row entries carry just that number. If a table holds orders 1001 and 1002, someone searching for 1002 finds it in the outgoing XML but not in the outcome. I want one entry under 1001 that lists both numbers, written only when there is more than one distinct order, so that single-order pushes gain no noise. The list is built after the XML loop, so a deleted row has already failed inside the loop, where the row counter can name it.

On the result side, only row 0 decides what goes back. Suppose the service returns two rows with flags "S" and "E". The caller gets "S", and the log holds both rows with nothing to show that the second contradicts the answer. Whether "S" is the right answer there is a business question, and I leave it alone. The log can still point it out, so a row whose OFLAG differs from the returned one gets an extra entry naming the row and the returned flag. Comparing with OFLAG works because it has just been set from row 0, and row 0 itself therefore never triggers it.

For the existing returned-row entry I add the position at the end, such as （第2/2行）, instead of in front. The start of the entry stays order number, flag, message, so a habitual search on that beginning still finds it. The XML entry also stays as it is, without a prefix, so that it can be copied out whole. The existing comment claims the order number is in every log line, which is not true of the XML entry, so I correct it as well.

An empty table deserves a look. Rows[0] throws, and the order number is still empty. I take the row count before that access, so the failure entry says 0/0 together with the step 读取首行订单号, which is immediately readable. A null table throws one line earlier inside the same try, still ends in "E" with the same message text as today, and is told apart from the empty one by the exception type.

The web method hands its table and both ref parameters straight through, so anything I changed in OFLAG or MESSG would reach external callers. Full exception text therefore goes to the log only, never into MESSG. The login name and password are not written in any of the new entries. Full exceptions span several lines, and I still have to check that the log helper's output remains readable with them.

Tests should pin the caller's side first: an empty table yields "E" and the fixed prefix followed by the exception message, exactly as now. If log output can be captured, three more cases are worth having: a deleted third row reported as 3/5, a two-order table producing the order list once, and a mixed-flag result producing one mismatch entry while the first flag is still returned.

@@ -5,9 +5,14 @@
  * logged under the order number taken from the first input row. If the service returns no rows, or
  * any step throws, OFLAG is set to "E" with an explanatory message, so the caller gets a status
  * instead of an exception.
+ *
+ * For diagnosis the log also gets the number of rows sent and returned, the time of the service
+ * call and, on failure, the step that was reached, the input row and the full exception. None of
+ * this goes back to the caller, and the credentials are never logged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using System.Text;
 using FenreZa.MIIPickUpDemand;
@@ -26,11 +31,22 @@
         public void GivePickUpDemandToSRM(DataTable dtSend, ref string OFLAG, ref string MESSG)
         {
             string strProOrder = "";
+            // These values are kept for the log only. They tell the catch how far the push got.
+            string strStep = "读取首行订单号";
+            int intSendCount = 0;
+            int intSendRow = 0;
+            Stopwatch swCall = new Stopwatch();
             try
             {
-                // The first row's order number is used in every log line. An empty table throws
-                // here and ends in the catch with OFLAG "E".
+                // Counted first, so that the failure entry of an empty table shows 0 rows.
+                intSendCount = dtSend.Rows.Count;
+                // The first row's order number starts every log line except the outgoing XML,
+                // which is logged exactly as it is sent. An empty table throws here and ends in
+                // the catch with OFLAG "E".
                 strProOrder = dtSend.Rows[0]["ProOrder"].ToString();
+                LogHelper.WriteLog("205 推送提货需求", strProOrder + "-开始推送，输入行数：" + intSendCount);
+
+                strStep = "生成XML";
 
                 StringBuilder stbSend = new StringBuilder();
                 stbSend.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -41,6 +57,8 @@
                 // markup. A DBNull field becomes an empty element.
                 foreach (DataRow dr in dtSend.Rows)
                 {
+                    // Counted before the fields are read, so a failing row is named by its number.
+                    intSendRow++;
                     stbSend.Append("<GetPickUpDemandCls>");
                     stbSend.Append("   <Material>" + SecurityElement.Escape(dr["Material"].ToString()) + "</Material>");
                     stbSend.Append("   <MaterialName>" + SecurityElement.Escape(dr["MaterialName"].ToString()) + "</MaterialName>");
@@ -57,16 +75,36 @@
                 stbSend.Append(@"    </_GetPickUpDemandCls>
                                 </PickUpDemand> ");
 
+                // The log lines carry only the first order number. If the table holds several
+                // orders, they are listed once, so that the others can be found as well.
+                string[] arrProOrder = dtSend.Rows.Cast<DataRow>()
+                    .Select(r => r["ProOrder"].ToString())
+                    .Distinct()
+                    .ToArray();
+                if (arrProOrder.Length > 1)
+                {
+                    LogHelper.WriteLog("205 推送提货需求", strProOrder + "-本次推送包含多个订单号：" + string.Join("，", arrProOrder));
+                }
+
                 // The full outgoing XML is logged before it is sent.
                 LogHelper.WriteLog("205 推送提货需求", stbSend.ToString());
                 //提交到MII
+                strStep = "创建MII客户端";
                 InputParams MIIPickUpDemand = new InputParams();
                 MIIPickUpDemand.inputXML = stbSend.ToString();
                 XacuteWSSoapClient XacuteWSAccount = new XacuteWSSoapClient();
                 //获取XacuteWS返回值
+                strStep = "调用MII";
+                swCall.Start();
                 Rowset Rowsets = XacuteWSAccount.Xacute(loginname, loginpwd, MIIPickUpDemand);
+                swCall.Stop();
+                // Logged before the result is touched, so it is there even if the result is unusable.
+                LogHelper.WriteLog("205 推送提货需求", strProOrder + "-MII调用完成，耗时：" + swCall.ElapsedMilliseconds + "毫秒");
+                strStep = "关闭MII客户端";
                 XacuteWSAccount.Close();
+                strStep = "处理MII返回值";
                 int intRowCount = Rowsets.Row.Count();
+                LogHelper.WriteLog("205 推送提货需求", strProOrder + "-MII返回行数：" + intRowCount);
                 //处理MII返回值，并记录返回值
                 if (intRowCount > 0)
                 {
@@ -78,7 +116,13 @@
                     //写入日志
                     for (int i = 0; i < intRowCount; i++)
                     {
-                        LogHelper.WriteLog("205 推送提货需求", strProOrder + "-" + Rowsets.Row[i].OFLAG + "-" + Rowsets.Row[i].MESSG);
+                        string strRowNo = "（第" + (i + 1) + "/" + intRowCount + "行）";
+                        LogHelper.WriteLog("205 推送提货需求", strProOrder + "-" + Rowsets.Row[i].OFLAG + "-" + Rowsets.Row[i].MESSG + strRowNo);
+                        // The caller never sees this row's flag, so a difference is pointed out here.
+                        if (Rowsets.Row[i].OFLAG != OFLAG)
+                        {
+                            LogHelper.WriteLog("205 推送提货需求", strProOrder + "-该行状态与返回给调用方的状态（" + OFLAG + "）不一致" + strRowNo);
+                        }
                        
                     }
                 }
@@ -96,6 +140,13 @@
                 // The exception text is appended, so the caller and the log see the cause.
                 MESSG = "MES接口失败，失败原因：" + ex.Message;
                 LogHelper.WriteLog("205 推送提货需求", strProOrder + "-" + OFLAG + "-" + MESSG);
+                // The details go to the log only. The watch is still running if the call itself
+                // threw, and shows 0 if the call was never reached.
+                swCall.Stop();
+                LogHelper.WriteLog("205 推送提货需求", strProOrder + "-失败步骤：" + strStep
+                    + "，输入行：" + intSendRow + "/" + intSendCount
+                    + "，MII调用耗时：" + swCall.ElapsedMilliseconds + "毫秒"
+                    + "，异常详情：" + ex.ToString());
 
                 return;
             }
